The lockout countdown reads the vault's remaining lockout in two places: once when the lockout is checked and again on every timer tick. Each place updates the locked-out state and countdown text separately. Both should follow one rule, so they cannot drift apart, with no visible change to the unlock screen.

CheckLockout does the same work twice. First it calls vault.LockoutLeft(), sets IsLockedOut from left > TimeSpan.Zero and writes VaultService.LockoutText(left) into Error. The one-second timer tick then repeats this by hand. It calls LockoutLeft again, compares rest <= TimeSpan.Zero, and either stops the timer, clears IsLockedOut and empties Error, or writes the countdown text. The two copies state the same threshold with opposite comparisons. They also build the text separately, so a change to one can easily miss the other.

I want one private method that reads the remaining time, sets IsLockedOut, writes the countdown text while the lockout lasts, and returns whether it is still active. CheckLockout calls it and returns early when there is no lockout. The tick calls it too, and only when it returns false does the tick stop the timer and clear Error. The clearing has to stay in the tick and not move into the shared method. On the initial check, an inactive lockout must leave Error alone, because OnAppearing may have just put the biometric-reset notice there. A single method that always cleared Error would lose that notice. So the shared part covers only reading the time, setting the state and formatting the text.

Take two examples. With a 45-second lockout, the initial check gives IsLockedOut true, Error becomes LockoutText(45 s) and the timer starts, both before and after the change. On the tick where LockoutLeft() reaches zero, the old code runs Stop, then IsLockedOut = false, then Error = "". The new code sets IsLockedOut false inside the shared method and then stops the timer and clears Error. The end state is the same, and only the order of the Stop call shifts. While the lockout lasts, the tick now also assigns IsLockedOut = true again. That is the same value, so the generated setter raises no change notification.

A test should check four things. The countdown text updates while the lockout lasts. IsLockedOut and Error both clear on the first tick with no time left. A pre-existing Error survives a CheckLockout call when no lockout is active. The comment about the timer being created once still holds and stays as it is.

@@ -238,13 +238,20 @@
             "Мастер-пароль не подошел. Войдите через Windows Hello, но постарайтесь вспомнить пароль: без него не открыть резервные копии и не войти, если Windows Hello сбросится.";
     }
 
-    private void CheckLockout()
+    // Reads the remaining lockout, updates IsLockedOut and, while it lasts, the countdown text.
+    private bool RefreshLockout()
     {
         var left = vault.LockoutLeft();
         IsLockedOut = left > TimeSpan.Zero;
-        if (!IsLockedOut)
-            return;
-        Error = VaultService.LockoutText(left);
+        if (IsLockedOut)
+            Error = VaultService.LockoutText(left);
+        return IsLockedOut;
+    }
+
+    private void CheckLockout()
+    {
+        if (!RefreshLockout())
+            return;
         // The timer is created once and reused by later lockouts; OnDisappearing stops it and the
         // next lockout check restarts it.
         if (timer == null)
@@ -253,15 +260,10 @@
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += (_, _) =>
             {
-                var rest = vault.LockoutLeft();
-                if (rest <= TimeSpan.Zero)
-                {
-                    timer.Stop();
-                    IsLockedOut = false;
-                    Error = "";
-                }
-                else
-                    Error = VaultService.LockoutText(rest);
+                if (RefreshLockout())
+                    return;
+                timer.Stop();
+                Error = "";
             };
         }
 
